If the owner box holds a partly typed or unknown name when the condition is submitted, the page closes and the report quietly runs for the first owner in the list. The user should be told to pick a listed owner and stay on the page. The suggestions should also offer only owners that can actually be chosen.

Right now `SubmitCondition_onClickedAsync` looks up the owner by exact name after `Tools.FixText`. When nothing matches, `OrderModel.SelectedOwner` ends up null and `OrderModel.OwnerId` falls back to `owners.First(x => x.OwnerId != null)`. The page then pops, and the report reloads for an owner the user never picked. Nothing on screen says this happened.

Take a list where "North" has id 2 and comes first, and "North Store" has id 5. If the user types "North S" and submits, today `SelectedOwner` is null, `OwnerId` is 2, and the report shows "North". After the change, a message asks the user to choose an owner from the list, `IsDisabled` goes back to false so the button works again, and the page stays open. Typing "North Store" gives `SelectedOwner` 5 and `OwnerId` 5 under both versions.

Part of the cause is in `Ownerpicker_TextChanged`. Both of its branches can offer owners without an id, which `OnAppearing` leaves out. Picking one of those names is another way to end up with no usable id. I considered choosing the closest match automatically. I rejected it because a substring can match several owners, and guessing is exactly the current flaw. `Acr.UserDialogs` is already imported, so `UserDialogs.Instance.Alert` is the natural way to tell the user. `Alert` does not block, so nothing awaits before the return.

The lookup now needs `OwnerId.HasValue` together with the name. This covers duplicate names where only one entry has an id, and it removes the `First` call that could throw `InvalidOperationException`. `IsDisabled` must be reset on rejection, otherwise every later tap returns at once until the page reappears. `SelectedOwner` now comes from the same found owner as `OwnerId`, so the two can no longer differ. The comments about the fallback become false and need rewriting. A test should check three things: an unmatched name leaves `OrderModel`, `OwnerPartyOrderRep.GetData` and `page` unchanged; a matched name sets both ids; and suggestions for empty text leave out id-less owners.

@@ -54,18 +54,19 @@
             // prefill the picker.
             var tillDateText = Tools.GenPersianDateString(tillDate.SelectedDate);
 
-            var owner = owners.Where(x => x.Name == Tools.FixText(ownerpicker.Text)).FirstOrDefault();
-            // Looked up by exact name after FixText, so a partly typed or unmatched name leaves
-            // SelectedOwner null, and OwnerId the first owner with an id, which the page then
-            // shows.
-            OrderModel.SelectedOwner = owners.Where(x => x.Name == Tools.FixText(ownerpicker.Text)).Select(x => x.OwnerId).FirstOrDefault();
+            var owner = owners.Where(x => x.OwnerId.HasValue && x.Name == Tools.FixText(ownerpicker.Text)).FirstOrDefault();
+            // Looked up by exact name after FixText; a partly typed or unmatched name keeps the
+            // page open, so the report is never run for an owner the user did not choose.
+            if (owner == null)
+            {
+                UserDialogs.Instance.Alert("Please choose an owner from the list.");
+                IsDisabled = false;
+                return;
+            }
+            OrderModel.SelectedOwner = owner.OwnerId;
             OrderModel.SelectedTillDate = tillDateText;
             OwnerPartyOrderRep.GetData = true;
-            // If no owner has an id, First throws InvalidOperationException.
-            if (owner?.OwnerId != null)
-                OrderModel.OwnerId = owner.OwnerId.Value;
-            else
-                OrderModel.OwnerId = owners.First(x => x.OwnerId != null).OwnerId.Value;
+            OrderModel.OwnerId = owner.OwnerId.Value;
 
             // The report reloads from its first page with the new filter.
             OwnerPartyOrderRep.page = 1;
@@ -126,7 +127,7 @@
                 // to the refilled list.
                 ownerpicker.ItemsSource = null;
 
-                ownerSearch.AddRange(owners.Where(o => o.Name.Contains(Tools.FixText(ownerpicker.Text))).Select(o => o.Name).ToList());
+                ownerSearch.AddRange(owners.Where(o => o.OwnerId.HasValue && o.Name.Contains(Tools.FixText(ownerpicker.Text))).Select(o => o.Name).ToList());
                 ownerpicker.ItemsSource = ownerSearch;
 
             }
@@ -134,9 +135,8 @@
             {
                 ownerSearch.Clear();
                 ownerpicker.ItemsSource = null;
-                // With empty text, every owner is suggested, including those without an id, which
-                // OnAppearing leaves out.
-                ownerSearch.AddRange(owners.Select(o => o.Name).ToList());
+                // With empty text, every owner with an id is suggested, as in OnAppearing.
+                ownerSearch.AddRange(owners.Where(o => o.OwnerId.HasValue).Select(o => o.Name).ToList());
                 ownerpicker.ItemsSource = ownerSearch;
 
             }
